The sample plugin reads only the first workflow process of the current package. Activities in any later process never reach the report, and if the first process is empty the user is asked to create an activity even though others may hold some. Please make the report cover every workflow process in package order. When there are several, put a numbered heading above each one's activities and say so where a process has none. Ask for an activity only when no process has any. The report text for a package with a single process should stay as it is.

PerformAction confirms that the package has at least one workflow process, then takes the one at index 0 and asks it for its activities. Nothing looks at index 1 or beyond. The header comment says as much, so this is a known limit, but the report opens with "Current Activities" and gives the reader no hint that it may be partial.

There are two separate consequences. If the first process holds A and the second holds B, the text is "Current Activities\nActivity Name: A\n" and B is silently lost. If the first process is empty and the second holds B, the length check fails and control goes to the else branch, the one that prompts for a missing activity. That is worse than an incomplete list, because the user is told to create something that already exists.

The fix is to walk the whole collection and decide only afterwards. I gather one array per process, keep a running total of activities, and call CreateReport when that total is above zero. The else branch keeps its place but now means that no process has an activity, which is what a prompt for a missing level ought to mean. An index loop suits this, since the code already relies on Count and the integer indexer of WorkflowProcesses, so it asks nothing new of the library.

The simplest alternative is to pour all activities into one flat list and leave CreateReport alone. I decide against it because two processes can easily contain activities with the same name, and a flat list would show "Activity Name: Start" twice with no way to tell which is which. Showing a separate message box per process would avoid that, but it makes the user click through a series of dialogs and breaks the idea of one text block. So the grouping has to reach CreateReport, whose parameter becomes a list of arrays. It is a private method, so that signature is free to change. The test project refers to the SamplePlugin.SamplePlugin type to find its assembly, and the type keeps its name.

For the headings I use the position in the package, counted from 1. A process probably carries a name of its own, but a name could be blank or repeated, while a number always separates one group from the next. With A in the first process and B in the second, the text becomes "Current Activities\nWorkflow Process 1\nActivity Name: A\nWorkflow Process 2\nActivity Name: B\n". With only one process a heading would tell the user nothing, so it is left out, and A and B in a single process still give "Current Activities\nActivity Name: A\nActivity Name: B\n", exactly as now.

Empty processes need some care. The existing code allows for GetChildren returning null as well as an empty array, and both have to keep working. I turn null into an empty array as each process is read, so the total and the report loop only deal with real arrays. The empty entry stays in the list, because dropping it would shift the numbers of the processes after it. In a package with several processes it gets its heading followed by "No activities", so an empty first process with B in the second reads "Current Activities\nWorkflow Process 1\nNo activities\nWorkflow Process 2\nActivity Name: B\n".

Some surrounding text has to follow. The header's statement that only the first process is read becomes false, and its description of CreateReport should mention the headings. The comment giving the example text for A and B holds only for a single process, so it should say that. The list type also needs the generic collections namespace. One side effect I accept is that a large package produces a taller message box, which is the price of a complete report in the same dialog.

A test should pin down the unchanged text for one process, the two-process text with its headings and order, an empty or null first result followed by a populated process, and the case where every process is empty, which must still lead to the prompt and not to a report. Since the output goes through MessageBox.Show, checking the exact text probably needs some way to capture the dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows the names of the activities in the host's current package through message boxes.
  * PerformAction checks each level in turn (package, then workflow processes, then activities) and
- * shows a prompt naming the first missing piece. Only the first workflow process is read.
- * CreateReport builds one text block with a line per activity and displays it.
+ * shows a prompt naming the first missing piece. Every workflow process is read, in package order.
+ * CreateReport builds one text block with a line per activity, under a numbered heading for each
+ * workflow process when there are several, and displays it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,13 +29,22 @@
             {
                 if (package.WorkflowProcesses != null && package.WorkflowProcesses.Count>0)
                 {
-                    Process workflowProcess = package.WorkflowProcesses[0];
-                    // If GetChildren returns null, the cast yields null, so the check below covers
-                    // both a missing and an empty result.
-                    Activity[] activities = (Activity[])workflowProcess.GetChildren(typeof(Activity));
-                    if (activities != null && activities.Length > 0)
+                    // One entry per workflow process, in package order.
+                    List<Activity[]> activitiesByProcess = new List<Activity[]>();
+                    int activityCount = 0;
+                    for (int i = 0; i < package.WorkflowProcesses.Count; i++)
                     {
-                        CreateReport(activities);
+                        Process workflowProcess = package.WorkflowProcesses[i];
+                        // If GetChildren returns null, the cast yields null, and the process is
+                        // kept as one without activities.
+                        Activity[] activities = (Activity[])workflowProcess.GetChildren(typeof(Activity))
+                            ?? new Activity[0];
+                        activitiesByProcess.Add(activities);
+                        activityCount += activities.Length;
+                    }
+                    if (activityCount > 0)
+                    {
+                        CreateReport(activitiesByProcess);
                     }
                     else
                     {
@@ -78,16 +89,28 @@
         }
 
         #endregion
-        private void CreateReport(Activity[] activities)
+        private void CreateReport(List<Activity[]> activitiesByProcess)
         {
             StringBuilder builder = new StringBuilder();
             
             builder.Append("Current Activities\n");
-            foreach (Activity activity in activities)
+            for (int i = 0; i < activitiesByProcess.Count; i++)
             {
-                // For activities named A and B the text becomes "Current Activities\nActivity
-                // Name: A\nActivity Name: B\n".
-                builder.AppendFormat("Activity Name: {0}\n", activity.Name);
+                // A single workflow process needs no heading to tell its activities apart.
+                if (activitiesByProcess.Count > 1)
+                {
+                    builder.AppendFormat("Workflow Process {0}\n", i + 1);
+                    if (activitiesByProcess[i].Length == 0)
+                    {
+                        builder.Append("No activities\n");
+                    }
+                }
+                foreach (Activity activity in activitiesByProcess[i])
+                {
+                    // For a single process with activities named A and B the text becomes
+                    // "Current Activities\nActivity Name: A\nActivity Name: B\n".
+                    builder.AppendFormat("Activity Name: {0}\n", activity.Name);
+                }
             }
 
             MessageBox.Show(builder.ToString(), "Sample Plugin");
